A node's clip outline can be changed by accident. Any code that asks for the outline and then transforms, resets or disposes it alters the clip for every later reader of that node. Reading the outline should be free of side effects. Filling the returned path will then no longer set the clip, so there must be a deliberate way to give a node its outline and clip rule.

ClipPath2 returns the clipPath field itself, and that field is created once per instance. Whoever calls it therefore holds the node's own state. GraphicsPath is mutable and disposable, and fitting a path to a device by transforming it in place is an ordinary thing for rendering code to do. Done here, the transform stays in the node and is applied again on the next pass. A Dispose is worse, because every later reader then gets a dead path.

Take a caller that calls ClipPath2 on a fresh node and adds a rectangle at 0,0 of size 10 by 10. At present a second call returns the same object, with a PointCount of 4. Once the accessor returns a clone, the second call gives a separate path with a PointCount of 0. For a node whose outline is that rectangle, a caller that translates the result by 5 in x leaves the next caller with bounds starting at 5 today. With the clone, the next caller still sees 0.

Cloning alone would leave a gap. The field comment says outright that what a caller adds stays for later callers, so mutation through the getter is the only way an outline gets in, and clipRule has no writer at all. I therefore add AssignClip, which takes the path and the rule together, since a rule means little without its outline. It copies the incoming path too; otherwise the caller would keep a live reference and the same leak would return from the other side. Any code that fills the clip through the returned path has to move to AssignClip, and that still has to be checked across the program. The alternative of keeping the shared path and merely asking callers to clone it leaves every one of them able to get it wrong.

Order matters inside AssignClip. The clone comes first, so a path that cannot be cloned throws before anything changes, and the old outline and rule survive. Only then is the previous path disposed, which is safe because no caller ever receives that object any more. The cost is one new GraphicsPath per ClipPath2 call, which the caller now owns and should dispose. Callers that do not will leave it to the finalizer, which I accept in exchange for a stable clip. ClipRule keeps its body and still gives the enum's default until a rule is assigned. The comments that describe a shared path and a never-written rule become false, so they change too.

A test should pin down that two ClipPath2 calls return different objects, and that transforming or disposing one leaves the next intact. It should also assign a path, alter the original afterwards, and confirm that the node's bounds do not move. A last case should check that ClipRule returns the assigned rule and that a second assignment replaces both values.

@@ -2,7 +2,8 @@
  * Sets up an SvgNode whose string lists are filled at construction and whose clip state is held in
  * its own fields. Each inherited list (Segments, Gradients, Patterns, Shapes, Texts, Images,
  * Links, Masks, Fonts, Symbols) becomes an ArrayList of strings returned by PdfNamedAction.b for
- * key 13. The two clip accessors return this instance's fields.
+ * key 13. ClipRule returns its field, ClipPath2 returns a copy of the clip outline, and AssignClip
+ * sets both.
  */
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -13,14 +14,13 @@
 internal class SvgPathState : SvgNode
 {
     /// <summary>
-    /// Backs ClipRule. The constructor leaves it at the enum's default value, and no code in this
-    /// class writes it.
+    /// Backs ClipRule. It holds the enum's default value until AssignClip sets it.
     /// </summary>
     private SvgClipRule clipRule;
 
     /// <summary>
-    /// Created once per instance, so every ClipPath2 call returns the same GraphicsPath. Anything a
-    /// caller adds to it stays there for later callers.
+    /// This node's own clip outline, empty at first. It is never handed out, only copied, so it
+    /// changes through AssignClip alone.
     /// </summary>
     private GraphicsPath clipPath = new GraphicsPath();
 
@@ -175,8 +175,7 @@
     }
 
     /// <summary>
-    /// Returns clipRule unchanged. Since this class never assigns it, the result is the field's
-    /// default.
+    /// Returns clipRule unchanged, which is the enum's default until AssignClip sets another.
     /// </summary>
     public override SvgClipRule ClipRule()
     {
@@ -184,11 +183,24 @@
     }
 
     /// <summary>
-    /// Returns the live path, not a copy, so a caller that transforms or resets it changes this
-    /// node's clip for everyone.
+    /// Returns a new copy of the clip outline on every call. The caller owns the copy and may
+    /// transform, reset or dispose it without touching this node's clip.
     /// </summary>
     public override GraphicsPath ClipPath2()
     {
-        return clipPath;
+        return (GraphicsPath)clipPath.Clone();
+    }
+
+    /// <summary>
+    /// Replaces this node's clip outline and rule. The path is copied, so later changes to the
+    /// caller's object do not reach this node.
+    /// </summary>
+    public void AssignClip(GraphicsPath path, SvgClipRule rule)
+    {
+        // Copy first, so that a path that cannot be cloned leaves the current clip as it was.
+        var copy = (GraphicsPath)path.Clone();
+        clipPath.Dispose();
+        clipPath = copy;
+        clipRule = rule;
     }
 }
